The stored choices for the save session as dialog only exist as separate switches. Nothing says whether all, some or none of the four route check boxes are ticked, the four cannot be ticked or cleared together, and nothing says whether the remembered choices select any routes or unassigned orders at all. Any screen that wants a "select all routes" box or a warning about an empty selection has to combine the switches itself.

Let the settings answer these questions and switch the four together. Existing members, the default values and the saved settings content must stay as they are.

The settings class for this dialog is a flat set of public fields. Each check box has its own bool with a DataMember attribute, and SetDefaults fills them one after another. That is enough for remembering the boxes, and the dialog's view model uses it in just that way, copying every value in and later copying every value back. What is absent is any view of the choices as a group, although four of the fields plainly form one: ActiveRoutes, ArchivedRoutes, BuiltRoutes and DispatchedRoutes.

The need shows as soon as something wants to act on the group. A "select all routes" box has to know whether it should appear ticked, cleared or in between, and has to push its value to four places. A check for an empty selection has to look at five fields. Written in a screen, such code repeats the list of route kinds, and a kind introduced later is easily forgotten in one of the copies. SetDefaults already holds one such list, with four assignments of true.

I put the group state next to the route fields as a nullable bool named AllRoutes. It gives true when all four are selected, false when none is, and null for a mixture. Those are the three states a WPF check box has in IsChecked, so a screen can carry the value through without translating it. A plain bool would have to fold the mixture into one of the other answers, and a pair of properties for "any" and "all" would leave each screen to rebuild the third state.

The setter writes the given value to all four fields. Null needs a decision, because a mixture does not say which boxes to tick. I make it leave the fields alone rather than throw, since a three-state check box can legitimately hand back null while the user clicks through it, and losing the individual choices at that moment would be unpleasant. With only ActiveRoutes selected, assigning null therefore leaves only ActiveRoutes selected, while assigning false clears it.

The second question, whether anything is selected, becomes HasSelectedContent. It is true when at least one route box or UnassignedOrders is selected. Comparing AllRoutes with false does the route half: both true and null differ from false under lifted comparison, so a mixture counts as a selection. I leave UnassignAllOrders out on purpose. Going by its name, it probably describes what happens to orders during the save rather than picking something to be saved, so on its own it should not make an empty selection look filled. The property comment says so, because a reader would otherwise suspect an oversight.

Two inputs make the difference concrete. With ActiveRoutes true and the other three route fields false, a caller today has four separate bools and nothing more; afterwards AllRoutes gives null and HasSelectedContent gives true. With all four route fields and UnassignedOrders false but UnassignAllOrders true, today there is again only the raw set of values, whereas AllRoutes then gives false and HasSelectedContent gives false. If AllRoutes is then set to true, all four route fields read true and HasSelectedContent turns true, with UnassignedOrders still false.

Saved data is the part to be careful with. The class carries DataContract, so only members marked DataMember take part in serialization, and neither of the new properties gets that attribute. Both are computed from the fields on every read, so there is no second copy that could disagree with a loaded block. The fields remain public fields under the same names, which keeps the view model's reads and writes compiling and behaving as they do. I add a remark on the class about stored and derived members, so that nobody later marks a derived one as stored by habit.

SetDefaults can use the group setter for its four route assignments. The outcome is identical: the mode is Editing, the four route fields and UnassignedOrders are true, and UnassignAllOrders is false. The gain is that the setter becomes the one place that lists the route kinds for writing. I considered leaving the method untouched, but then the class would hold that list twice, which is the very repetition I want to spare the screens.

Tests should pin the three answers of AllRoutes, including a mixture with three of four selected, where an "all" check mistaken for an "any" check would show. They should assert that setting true or false reaches every route field without touching UnassignedOrders, and that null changes nothing. For HasSelectedContent the telling cases are UnassignedOrders alone, which gives true, and UnassignAllOrders alone, which gives false. A last test should check all seven values after SetDefaults, and a round trip through a data contract serializer should confirm that neither derived name appears in the output.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Persistable user settings for the save session as dialog.
   /// </summary>
+  /// <remarks>
+  /// Only the members marked with <see cref="DataMemberAttribute"/> are stored, the others are derived from them.
+  /// </remarks>
   [DataContract]
   public class SaveSessionAsViewSettings : SerializableObject
   {
@@ -46,6 +49,41 @@
     public bool DispatchedRoutes;
 
     /// <summary>
+    /// Gets or sets the state of the four route check boxes as a whole: true if all of them are selected,
+    /// false if none of them is selected and null if only some of them are selected.
+    /// </summary>
+    /// <remarks>Setting null leaves the route check boxes as they are.</remarks>
+    public bool? AllRoutes
+    {
+      get
+      {
+        if (ActiveRoutes && ArchivedRoutes && BuiltRoutes && DispatchedRoutes)
+        {
+          return true;
+        }
+
+        if (ActiveRoutes || ArchivedRoutes || BuiltRoutes || DispatchedRoutes)
+        {
+          return null;
+        }
+
+        return false;
+      }
+      set
+      {
+        if (!value.HasValue)
+        {
+          return;
+        }
+
+        ActiveRoutes = value.Value;
+        ArchivedRoutes = value.Value;
+        BuiltRoutes = value.Value;
+        DispatchedRoutes = value.Value;
+      }
+    }
+
+    /// <summary>
     /// Controls whether or not the unassigned orders check box is Selected in the save session as dialog.
     /// </summary>
     [DataMember]
@@ -58,16 +96,24 @@
     public bool UnassignAllOrders;
 
     /// <summary>
+    /// Gets whether or not at least one of the route check boxes or the unassigned orders check box is selected.
+    /// </summary>
+    /// <remarks>
+    /// The unassign all orders check box does not count, because it does not select anything to save by itself.
+    /// </remarks>
+    public bool HasSelectedContent
+    {
+      get { return AllRoutes != false || UnassignedOrders; }
+    }
+
+    /// <summary>
     /// Sets the default values of the object if there is no previously saved block in the settings file
     /// </summary>
     /// <remarks>This method is called when the user settings are retrieved from around Apex.</remarks>
     public override void SetDefaults()
     {
       RoutingSessionMode = SessionMode.Editing;
-      ActiveRoutes = true;
-      ArchivedRoutes = true;
-      BuiltRoutes = true;
-      DispatchedRoutes = true;
+      AllRoutes = true;
       UnassignedOrders = true;
       UnassignAllOrders = false;
     }
